Paging through the marking list only works with the mouse. To jump to a page, the user types a number into the page box and then has to reach for the Go button. Stepping through pages needs repeated clicks on Up and Next. Nothing in the window reacts to keys pressed in the page box.

Teachers who page through many published exercises should be able to do it from the keyboard:

- Enter in the page box should jump just like Go, including its range check.
- Page Up should move back one page, like Up.
- Page Down should move forward one page, like Next.

All the existing limits stay as they are.

The window pages through a teacher's published exercises 18 rows at a time. It keeps the page the service last reported in CURRENT and the page count the service last reported in maxNum. Three button handlers move between pages. btnGo_Click reads tbxPageNum and accepts the value only when it lies in 1..maxNum. btnUp_Click steps back while CURRENT is above 1. btnNext_Click steps forward while CURRENT is below maxNum. Each of them ends in Search, and Search ends in BindTeachExer, which overwrites CURRENT and maxNum with what the service answers. The constructor only calls InitializeComponent and fetches the service client. Nothing in the code-behind listens for key presses on the page box, so typing a page number and pressing Enter does nothing here.

The gap is small but real for a marking screen that a teacher works through page by page. The page box is already the natural place for the caret after typing a number. Enter is the obvious way to confirm the jump, and the page keys are the obvious way to step. Handling the keys in the box, rather than adding more buttons, needs no layout change. It also keeps the feature inside this file.

I wire a PreviewKeyDown handler onto tbxPageNum in the constructor, after the service client is fetched. I use the preview event instead of KeyDown because a TextBox deals with Page Up and Page Down itself, to move the caret. The tunnelling event lets the window see those keys before the box consumes them. The handler sets Handled for the three keys it takes, so the box does not also act on them. Every other key falls through untouched, so typing digits, Backspace, Home, End and the arrows work in the box as before.

The handler does not reimplement the paging rules. It calls the existing handlers with its own sender and event args; KeyEventArgs derives from RoutedEventArgs, so those calls compile:

- Enter goes to btnGo_Click.
- Page Up goes to btnUp_Click.
- Page Down goes to btnNext_Click.

Routing through the click handlers also keeps their error behaviour exactly as it is. A failing search on Go or Up is swallowed by their catch blocks. A failing search on Next is rethrown by btnNext_Click's catch, just as it is for a click. I considered factoring the bounds checks into one shared stepping method that both buttons and keys would use. But btnUp_Click and btnNext_Click differ in how they treat exceptions. Merging them would either change one button's behaviour or need a flag that only adds noise, so the keys simply reuse the handlers.

btnGo_Click does deserve a tidy-up now that a second caller reaches it. It parses the box text three times and relies on int.Parse throwing for non-numeric input. I move the jump into a small method, GoToTypedPage:

- It parses once with int.TryParse.
- It rejects the value unless it lies in 1..maxNum.
- Otherwise it sets CURRENT and calls Search, and reports whether it jumped.

btnGo_Click keeps its try/catch around the call, so a service failure during Search is still absorbed there. The outcome for every input is the same as before. A number in range triggers a search. Text that int.Parse would reject, including overflow, now fails TryParse instead of throwing, and in both cases no search happens. TryParse with the default style accepts the same surrounding whitespace and sign that int.Parse did, so the range check sees the same value. The comment that apologised for the third parse is no longer true and goes away. The range comment moves with the check and no longer mentions a throw.

After Page Up or Page Down, the box should show where the list now stands. Otherwise it keeps whatever the user last typed, which no longer matches the grid. A helper writes CURRENT into tbxPageNum and selects the text, so typing a new number replaces it at once. CURRENT is the right value to show because BindTeachExer has just set it from the page the service reports. After Enter, I only select the existing text and do not overwrite it. A valid jump already shows the typed page. An invalid one leaves the user's typo visible, where it can be corrected, instead of silently replacing it.

One consequence of reusing btnUp_Click needs noting. It decrements CURRENT before calling Search. If the search then fails, its catch leaves CURRENT one lower than the page on screen, and the helper writes that lower number into the box. That mismatch already exists for the button, in CURRENT itself. The keys only make it visible, so I leave the button's order alone instead of changing behaviour the task does not ask about.

The comments need to stay truthful:

- The class header describes the Go, Up and Next buttons. It gains a sentence saying that Enter, Page Up and Page Down in the page box do the same.
- The maxNum comment says Go and Next do nothing until a query succeeds. That holds for the keys too, so it should say so. With maxNum at 0, GoToTypedPage rejects every typed page because none can be both at least 1 and at most 0. Page Down stops because CURRENT is not below 0.
- I use fully qualified System.Windows.Input names for the key types, matching how the file already spells MouseButtonEventArgs, so no new using is needed.

Two examples. First, with maxNum 5 and CURRENT 2, the user types 4 and presses Enter. Today nothing in this window responds, and the grid stays on page 2 until Go is clicked. With the new lines, GoToTypedPage parses 4, finds it within 1..5, and sets CURRENT to 4. Search then asks the service for page 4 at 18 rows, and the text in the box ends up selected. Second, with maxNum 4 and CURRENT 4, the user presses Page Down. btnNext_Click sees that CURRENT is not below 4 and does nothing. The helper writes "4" into the box and selects it, so the box agrees with the last page and no request is sent.

A test should check these cases:

- Enter with an in-range number behaves exactly like clicking Go.
- Enter with "abc", "0" or a number above maxNum leaves CURRENT and the grid unchanged, and keeps the typed text.
- Page Up at page 1 and Page Down at the last page send no request and leave the box showing the current page.
- Page Down in the middle of the range requests CURRENT plus one, and the box ends up holding the page the service reported.
- Ordinary typing in the box is unaffected.

Callers that construct this window and set exerType before showing it see no difference in their use. The constructor signature, exerType, maxNum and CURRENT stay as they are.

@@ -3,7 +3,8 @@
  * builds a PageInfo from CURRENT, and BindTeachExer sends it with a filter for this teacher, the
  * exercise type and publish state "1". The page info the service returns then replaces CURRENT and
  * maxNum and fills the total and current-page labels. The Go, Up and Next buttons move CURRENT
- * within 1..maxNum and search again. Clicks on grid text blocks open history, proof-content or
+ * within 1..maxNum and search again; in the page box, Enter does the same as Go, and Page Up and
+ * Page Down the same as Up and Next. Clicks on grid text blocks open history, proof-content or
  * marking dialogs for the row they belong to, and the Mul button opens peer review for the
  * selected row.
  */
@@ -48,8 +49,8 @@
         
         public WriteSysEntity.DB.ClassSet[] setList = null;
         /// <summary>
-        /// Page count from the last query; it stays 0 until a query succeeds, so Go and Next do
-        /// nothing before then.
+        /// Page count from the last query; it stays 0 until a query succeeds, so Go and Next, and
+        /// the Enter and Page Down keys in the page box, do nothing before then.
         /// </summary>
         public int maxNum = 0;
         /// <summary>
@@ -63,6 +64,10 @@
             InitializeComponent();
             
             myWriteSysService = WcfManager.GetWriteSysService();
+
+            // Lets the page box drive paging from the keyboard: Enter jumps to the typed page,
+            // Page Up and Page Down step one page back or forward.
+            tbxPageNum.PreviewKeyDown += tbxPageNum_PreviewKeyDown;
         }
 
         public void Load()
@@ -193,18 +198,29 @@
         {
             try
             {
-                // The typed page must lie in 1..maxNum. For example, with maxNum 5, typing 3 sets
-                // CURRENT to 3. Non-numeric text makes int.Parse throw, and the catch ignores it.
-                if (int.Parse(tbxPageNum.Text) <= maxNum && int.Parse(tbxPageNum.Text) > 0)
-                {
-                    // Parses the same text a third time; it already passed the range check above.
-                    CURRENT = int.Parse(tbxPageNum.Text);
-                    Search();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                GoToTypedPage();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the page typed in the page box and reports whether a search was made.
+        /// </summary>
+        private bool GoToTypedPage()
+        {
+            int page;
+            // The typed page must lie in 1..maxNum. For example, with maxNum 5, typing 3 sets
+            // CURRENT to 3. Non-numeric text does not parse and is ignored.
+            if (!int.TryParse(tbxPageNum.Text, out page) || page > maxNum || page < 1)
+            {
+                return false;
+            }
+
+            CURRENT = page;
+            Search();
+            return true;
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
@@ -238,6 +254,43 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>页码框按键：Enter 跳转，Page Up / Page Down 翻页</summary>
+        /// <param name="sender">事件触发者</param>
+        /// <param name="e">事件实参</param>
+        private void tbxPageNum_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    // Same as clicking Go; an out-of-range or non-numeric page is left as typed.
+                    btnGo_Click(sender, e);
+                    tbxPageNum.SelectAll();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    // Same as clicking Up; page 1 stays the lower bound.
+                    btnUp_Click(sender, e);
+                    ShowCurrentPageInBox();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    // Same as clicking Next; maxNum stays the upper bound.
+                    btnNext_Click(sender, e);
+                    ShowCurrentPageInBox();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes CURRENT into the page box and selects it, so a new number replaces it.
+        /// </summary>
+        private void ShowCurrentPageInBox()
+        {
+            tbxPageNum.Text = CURRENT.ToString();
+            tbxPageNum.SelectAll();
         }
 
         private void Search()
